The standard preview options dialog picks its opening height badly. It compares each options panel with the recorded height of its tab page, which can be out of date for a tab that is not in front. It ignores where the panel starts on the page. It can also make room for a selection tab that was taken away before the dialog opened. The dialog may then open far too tall, or cut off the last rows. It should open just tall enough for the panels on the tabs the user can reach, and stay unchanged otherwise.

The height logic sits in OnLoad, directly after LoadUserOptions fills the options control. It walks TableLayoutPanels, keeps the panels whose Parent is a TabPage, and takes the largest value of panel.PreferredSize.Height minus tabPage.Height. If that is above zero, the client area grows by that amount. The idea is sound, but both sides of the subtraction are weaker than they look, and the filter on which panels count is too loose.

The first weakness is tabPage.Height. A Windows Forms TabControl gives its current display area only to the selected page. The other pages keep whatever bounds they had until they are brought to the front. So during Load, the height of a page behind the front one can be a leftover from construction and not the room its panel will get. The subtraction is then made against a number that has nothing to do with the dialog.

A worked case shows the size of the error. Suppose a page that has never been selected still has the default panel height of 100, its panel prefers 420, and the tab control really offers 470. The present lines compute 320 and turn a 576 high client area into 896, although the panel fits without any growth. A leftover height that is larger than the real area errs the other way: the overflow comes out too small and the bottom rows are cut off or need scrolling.

The second weakness is that the panel's position is ignored. A panel that starts some pixels below the top of its page needs its preferred height plus that offset, and a docked panel also has to leave the page's bottom padding free. Take a front page 380 high with 3 pixels of padding all round and a docked panel that prefers 420. Today the growth is 40 and the client area goes from 576 to 616. The page is then 420 high but offers only 414 inside its padding, so the panel is still 6 pixels short.

The third weakness concerns ShowDialogAndBuildUserOptions. When removeSelectionTab is set, RemoveSelectionTab runs before ShowDialog, and the comment there relies on the tab being gone when the sizing runs. But taking a page out of a tab control does not take the panels out of the page. Such a panel still has a TabPage as its Parent, so the present test accepts it if TableLayoutPanels still returns it. I have not confirmed whether the options control drops those panels from its collection; probably it does not, and the sizing should not depend on it either way.

With numbers: if the removed page is 380 high and its panel prefers 600, the present lines add 220 and a 576 high client area becomes 796, all for a tab the user never sees. The right result is that this panel has no say at all.

The first and the third have the same cure, which is to ask the tab control and not the page. I require that tabPage.Parent is a TabControl, and I take the available height from tabControl.DisplayRectangle.Height. A page that has been removed has no parent, so it falls out of the loop on its own. For a page that is still there, the display rectangle is the area the page receives once it is selected, so every page is measured against its true room, whichever tab is in front.

For the needed height I add panel.Top to the preferred height and, when the panel is docked, the page's Padding.Bottom. I keep the padding out for an undocked panel because its placement does not honour that padding, and counting it would make the dialog grow for no gain. In the earlier example this gives 3 plus 420 plus 3, so 426 against 380, a growth of 46 and a client area of 622. In the case of the page that was never selected it gives 426 against 470, which is negative, so the dialog stays at 576.

I considered selecting each tab in turn during OnLoad so that every page gets real bounds. That would make tabPage.Height trustworthy, but it raises selection events in the options control and may build content early, and it still would not deal with a removed page. I also considered passing removeSelectionTab on to the form and skipping panels by that flag. That would tie the sizing to one particular tab, while the parent test covers any page that is no longer shown.

I move the measuring into a private method, GetMissingPageHeight, with a small static helper for the height one panel needs. OnLoad then reads as load, measure, grow, base sizing. The accumulator still starts at zero and goes through Math.Max, so the method never returns a negative number, and the check in OnLoad that only a positive value changes ClientSize stays. The width is passed through as it is today, and base.OnLoad still runs last.

Some limits remain. A panel docked to the bottom has a Top that follows the page height, so its offset would not be meaningful; the options panels are probably laid out from the top, but that is worth checking once. The growth also assumes that the tab control stretches with the dialog, which the present lines assume as well. PreferredSize is still taken without a width limit, and I leave that alone, because text that wraps at a given width is a separate question.

For callers the only visible difference is the opening height. The print journal and the infolet both go through ShowDialogAndBuildUserOptions, and the custom format preview constructs the form directly; none of the signatures they use change. The static method still returns the built options on OK and null otherwise. Some dialogs will open lower than before and some a few pixels higher, which is what is wanted.

The comments need attention too. The file header says the dialog grows so the tallest tab page panel fits, which is no longer precise once only the pages still shown count. The example in OnLoad describes the old subtraction and goes away with it. The remark beside RemoveSelectionTab should say why the order matters for the height, since that is now dependable, and the public entry point deserves a summary that states the effect of removeSelectionTab on size.

A test should pin down four things with a form that has a tab control and known panel sizes. A tall panel on a page behind the front one must cause growth measured from the tab control's display area, whatever height the page itself reports. A docked panel on a padded page must fit completely after Load. A tall panel on a removed page must leave the height as it was. When every panel already fits, this step must not change ClientSize; any later change then comes from the base class, so the test should compare against that.

@@ -2,8 +2,9 @@
  * Builds the options dialog for standard layout report previews, showing a report options control
  * in place of a selection grid. The constructor sets the texts from the layout's report type and
  * stores the description, layout and options. Null options are replaced by the presenter's
- * defaults. OnLoad loads those into the control, grows the dialog so the tallest tab page panel
- * fits, and then lets the base sizing run. ShowDialogAndBuildUserOptions is the static entry
+ * defaults. OnLoad loads those into the control, grows the dialog so that the panels on all tab
+ * pages still shown by their tab control fit, and then lets the base sizing run.
+ * ShowDialogAndBuildUserOptions is the static entry
  * point: it prepares and shows the dialog modally and returns the built options on OK, or null
  * otherwise.
  */
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Handles the <see cref="Form.Load"/> event, which occurs before the form is shown for the first
-        /// time.
+        /// time. Once the options are loaded, the dialog is made high enough for the panels on the tab
+        /// pages that the user can reach.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -76,21 +78,11 @@
             {
                 _reportOptionsControl.LoadUserOptions(_customLayout, _userOptions, _reportDescription);
 
-                // For each panel placed directly on a tab page, the overflow is its preferred
-                // height minus the page height, and the largest is kept. For example, a panel
-                // wanting 420 on a 380 high page gives 40, and a 576 high client area grows to
-                // 616. Zero or negative overflow, or panels not on a tab page, change nothing.
-                int logoOffsetHeight = 0;
-                foreach (TableLayoutPanel panel in TableLayoutPanels)
+                // Measured only now, because loading the options can change what the panels need.
+                int missingHeight = GetMissingPageHeight();
+                if (missingHeight > 0)
                 {
-                    if (panel.Parent is TabPage tabPage)
-                    {
-                        logoOffsetHeight = Math.Max(logoOffsetHeight, panel.PreferredSize.Height - tabPage.Height);
-                    }
-                }
-                if (logoOffsetHeight > 0)
-                {
-                    ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + logoOffsetHeight);
+                    ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + missingHeight);
                 }
             }
 
@@ -99,6 +91,52 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Returns how much higher the tab pages must become for every panel on them to fit, or zero
+        /// when all of them fit already. Panels that are not placed directly on a tab page are ignored.
+        /// </summary>
+        private int GetMissingPageHeight()
+        {
+            int missingHeight = 0;
+            foreach (TableLayoutPanel panel in TableLayoutPanels)
+            {
+                // A page that was taken out of its tab control keeps its panels but has no parent.
+                // The second test leaves those panels out, since the user never sees them.
+                if (panel.Parent is TabPage tabPage && tabPage.Parent is TabControl tabControl)
+                {
+                    // The tab control sizes only the selected page, so the height of any other page
+                    // can be out of date. The display area is what each page gets once selected.
+                    int availableHeight = tabControl.DisplayRectangle.Height;
+                    int requiredHeight = GetRequiredPageHeight(panel, tabPage);
+                    missingHeight = Math.Max(missingHeight, requiredHeight - availableHeight);
+                }
+            }
+
+            return missingHeight;
+        }
+
+        /// <summary>
+        /// Returns the height that a tab page needs to show the whole of the given panel.
+        /// </summary>
+        private static int GetRequiredPageHeight(TableLayoutPanel panel, TabPage tabPage)
+        {
+            // The panel may start below the top of the page. For example, a panel wanting 420 that is
+            // docked on a page with a padding of 3 needs 426.
+            int requiredHeight = panel.Top + panel.PreferredSize.Height;
+
+            // Only docked panels are kept clear of the bottom padding.
+            if (panel.Dock != DockStyle.None)
+            {
+                requiredHeight += tabPage.Padding.Bottom;
+            }
+
+            return requiredHeight;
+        }
+
+        /// <summary>
+        /// The panels of the options control. Some of them can belong to a tab page that is no longer
+        /// shown.
+        /// </summary>
         protected override ReadOnlyCollection<TableLayoutPanel> TableLayoutPanels => _reportOptionsControl.TableLayoutPanels;
 
         /// <summary>
@@ -107,6 +145,11 @@
         internal override PreviewSelectionInfo BuildSelectionInfo() =>
             new PreviewSelectionInfo(null, _reportOptionsControl.BuildUserOptions());
 
+        /// <summary>
+        /// Shows the options dialog modally and returns the options built from it, or null when the user
+        /// does not confirm with OK. With <paramref name="removeSelectionTab"/> set, the selection tab is
+        /// left out and the dialog height follows the remaining tabs only.
+        /// </summary>
         public static UserReportOptions ShowDialogAndBuildUserOptions(string reportDescription, CustomReportLayout customLayout,
             [CanBeNull] UserReportOptions userOptions, ReportGUIPresenter reportPresenter, object reportDefinitionKey,
             [NotNull] string optionsText, [NotNull] string filterText, bool removeSelectionTab, IWin32Window owner)
@@ -125,7 +168,8 @@
 
                 if (removeSelectionTab)
                 {
-                    // Removed before ShowDialog, so the tab is already gone when Load sizing runs.
+                    // Removed before ShowDialog, so the tab is already gone when Load sizing runs and
+                    // its panels do not add to the dialog height.
                     dialog._reportOptionsControl.RemoveSelectionTab();
                 }
 
